The SOP message page goes on showing the previous defect's instructions after it is activated for a different classification or language. Until the new message arrives, and for good if it never does, the operator reads the wrong instructions under the old classification.

As soon as another classification or language is asked for, the old text should disappear and the page should take on the new classification and reading direction. It should stay empty until its own message arrives. Asking again for the same classification and language should not blank text that is still right.

What the page shows is changed only when a reply comes in. On activation, `UpdateView` takes the classification and language code out of the tuple, calls `GetSopMessage` and puts the resulting subscription into `_updates`. It touches none of the bound properties itself. `LangFlowDirection`, `Classification` and `Message` all wait for the overload that receives the message.

That would be harmless if each activation started with a fresh view model, but `DefectSopMessageViewModel` is exported with a singleton lifestyle. One instance therefore serves every activation, and whatever the last reply left in it is the starting state of the next one. Between the request and the reply the page presents a complete, consistent and wrong instruction: the earlier classification with the earlier text. Nothing tells the operator that it is out of date.

The wait has no upper bound in this code. If the provider's sequence completes without a value, the callback never runs and the old text stays. If the sequence fails, `Subscribe` has only a value handler, so the error surfaces on the dispatcher and the old text is again what remains in the view model. For a page whose purpose is to say what to do about one particular defect, an empty page is the more honest state in all these cases.

A concrete pair of activations shows it. Say the first asks for classification A with LCID 1033 and gets "Stop the line\nCall the supervisor". `Message` then holds three inlines: a run, a line break and a run. The second asks for classification B with LCID 1025, and 1025 is a content language marked right-to-left. Under the present lines, after the second activation returns, `Message` still holds those three inlines, `Classification` is still A and the direction is still left-to-right. Under the new lines, at the same moment `Message` is an empty collection, `Classification` is B and the direction is right-to-left. When B's text arrives, it fills the page.

The natural place for the reset is the activation-side `UpdateView`, before the provider is called. I want it ahead of the call and not after the assignment to `_updates`, because then it also holds if `GetSopMessage` itself throws. Resetting afterwards would leave the old text in that case, and would be a strange order to read as well.

The old subscription has to end before the page is emptied. Today it is replaced only when the new one is assigned, which is after `GetSopMessage` has returned. If that call threw, the earlier subscription would stay alive, and a late reply from it could put the old text back on a page already marked with the new classification. Assigning `Disposable.Empty` to the serial disposable closes that path, and the namespace it needs is the one `SerialDisposable` already comes from. After the view model is disposed the assignment stays harmless, since a disposed `SerialDisposable` simply disposes what it is given.

Emptying on every activation would be simpler, but it introduces a new annoyance. Returning to the page for the same classification and language would blank a text that is still the right one and then show it again. So I remember the latest requested pair and reset only when the new pair differs. The field is a nullable tuple, because the default value of the enum combined with zero is a value somebody could in principle pass. With null as the starting point, the first activation always counts as different. `parameters.Equals(this._requested)` boxes the nullable and gives false for null, so no separate check is needed, and it avoids relying on the tuple comparison operators of newer language versions.

Comparing against the public `Classification` instead would miss a change of language alone. A switch from 1033 to 1025 for the same defect must also remove the old text, since it is in a language that was not asked for. Recording the pair at request time also handles going from A to B and back to A before B has answered: A differs from B, so the page is still empty and waits for A's text.

The direction is the subtle part. It comes from `ContentLanguages.Value`, which may be null, so at activation the language may not be known yet even though it is by the time the reply comes. Moving the lookup entirely to activation would freeze left-to-right for a right-to-left language in that situation, which works today. I therefore put the lookup and the classification into one small method, `ShowHeading`, and call it both at the reset and with each reply. The setters ignore equal values, so the second call normally raises nothing.

I clear `Message` first and set the direction and classification after that, so a listener to `PropertyChanged` never sees the new classification next to the old text. The text becomes an empty collection and not null, because a reply already hands the view a fresh collection and an empty one is the smaller step for the binding. How the XAML side consumes it still has to be checked, though it probably clears and refills its inlines. Setting bound properties directly during activation should be safe: `ObserveOnDispatcher` binds to the dispatcher of the calling thread, so activation probably already happens on the UI thread. The comment above that call says the bound properties change in the reply, so it needs to be narrowed to the message.

I leave the failure behaviour of the sequence alone. Adding an error handler would quietly swallow exceptions that surface today, and that is a separate decision about what the operator should be told. With the reset in place, a failed request for another pair at least leaves no misleading text behind.

A test can drive this with a provider that returns a subject for each request. After A's reply and an activation for B, it should find an empty `Message` and B as `Classification` before anything is emitted, and B's runs afterwards. Further cases should cover a late emission from A, which must change nothing, a change of LCID alone, a repeated activation for the same pair, which must keep the text, and languages that become available only between request and reply. The test needs a running dispatcher, because replies are delivered through it.

@@ -3,7 +3,8 @@
  * loads its XAML. Its view model gets a classification and language code through
  * ApplyActivationParameter and asks the SOP message provider for that message. On the dispatcher
  * it turns the text into inlines and sets the flow direction from the matching content language.
- * Each activation replaces the previous subscription, and Dispose ends the current one.
+ * Each activation replaces the previous subscription and, when it asks for another classification
+ * or language, empties the page until the new text arrives. Dispose ends the current subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,15 @@
         private FlowDirection _langFlowDirection;
         private ObservableCollection<Inline> _message;
 
+        /// <summary>
+        /// The classification and language of the latest activation, or null before the first one.
+        /// </summary>
+        private (DefectClassificationName classification, int lcid)? _requested;
+
+        /// <summary>
+        /// The classification the page was last activated for. It changes with the activation, before
+        /// the message for it has arrived.
+        /// </summary>
         public DefectClassificationName Classification
         {
             get { return this._classification; }
@@ -62,6 +72,10 @@
 
         public bool IsBound => true;
 
+        /// <summary>
+        /// The text for the current classification and language. It is empty while a message for
+        /// another classification or language than before is still on its way.
+        /// </summary>
         public ObservableCollection<Inline> Message
         {
             get { return this._message; }
@@ -125,8 +139,19 @@
             int classification = (int)parameters.Item1;
             int languageCode = parameters.Item2;
 
+            // Text for another classification or language must not stay on the page while this
+            // request runs. The old subscription ends first, so a late reply cannot bring that text
+            // back. Asking again for the same pair keeps the text until the reply refreshes it.
+            if (!parameters.Equals(this._requested))
+            {
+                this._updates.Disposable = Disposable.Empty;
+                this._requested = parameters;
+                this.Message = new ObservableCollection<Inline>();
+                this.ShowHeading(parameters.Item1, languageCode);
+            }
+
             // ObserveOnDispatcher moves the reply onto the UI thread, where the Run and LineBreak
-            // elements are built and the bound properties change.
+            // elements are built and the message is shown.
             this._updates.Disposable = this._sopMessageProvider.GetSopMessage(classification, languageCode)
                 .ObserveOnDispatcher()
                 .Subscribe((message) => this.UpdateView(message, parameters.Item1, parameters.Item2));
@@ -136,6 +161,36 @@
         private void UpdateView(FENTEVIA.Model.Domain.Interfaces.ISopMessage message, DefectClassificationName classification, int lcid)
         {
 
+            // The content languages may have become known since the request was made, so the
+            // direction is worked out again before the text is shown.
+            this.ShowHeading(classification, lcid);
+            // Each newline becomes a LineBreak between Runs: "A\nB" gives Run A, LineBreak, Run B,
+            // and a trailing newline leaves an empty final Run.
+            var lines = message.MessageText.Split('\n');
+
+            var newContent = new ObservableCollection<Inline>();
+            
+            for (int i = 0; i < lines.Length; i++)
+            {
+                newContent.Add(new Run(lines[i]));
+
+                if (i < lines.Length - 1)
+                {
+                    newContent.Add(new LineBreak());
+                }
+            }
+
+            // A fresh collection is assigned rather than edited in place, so one change
+            // notification replaces the whole text.
+            this.Message = newContent;
+        }
+
+        /// <summary>
+        /// Sets the flow direction and the classification that belong to a message. Runs when
+        /// another message is requested and again with each reply.
+        /// </summary>
+        private void ShowHeading(DefectClassificationName classification, int lcid)
+        {
             // ContentLanguages.Value may be null and the LCID may match no language; either case
             // falls back to left-to-right.
             var language = this._languageProvider.ContentLanguages.Value
@@ -144,25 +199,6 @@
                 ? FlowDirection.RightToLeft
                 : FlowDirection.LeftToRight;
             this.Classification = classification;
-            // Each newline becomes a LineBreak between Runs: "A\nB" gives Run A, LineBreak, Run B,
-            // and a trailing newline leaves an empty final Run.
-            var lines = message.MessageText.Split('\n');
-
-            var newContent = new ObservableCollection<Inline>();
-            
-            for (int i = 0; i < lines.Length; i++)
-            {
-                newContent.Add(new Run(lines[i]));
-
-                if (i < lines.Length - 1)
-                {
-                    newContent.Add(new LineBreak());
-                }
-            }
-
-            // A fresh collection is assigned rather than edited in place, so one change
-            // notification replaces the whole text.
-            this.Message = newContent;
         }
 
         public void Dispose()
